While the equipment enhancement popup loads, the only thing it reports is whether loading is running. There are two stages of requests, and the second grows with the number of items owned, so code that opens the popup cannot show how far along it is. Nor can it tell a full load from one where a request failed, because loading carries on either way.

Let the opener follow loading as a value that rises from 0 to 1, and ask afterwards whether anything failed in the latest load. Existing openers, the loading order and what is requested must stay the same.

The loading coroutine gives out one signal: `_loading.Value` goes to true at the start and to false at the end. Everything in between is two waits, each on an `Observable.WhenAll` over `requestList`. Whoever watches from outside sees an on and an off and nothing else, whether the popup has almost finished or has barely begun.

The second gap sits in the same two waits. Both use `ToYieldInstruction(false)`, which, as the comment says, keeps a failed request from being thrown into the coroutine so that loading goes on. That is a sensible choice for the player, but the error is then dropped: `yieldRequest` is held in a variable and never asked whether it failed, and the image wait is not held at all. An opener showing a progress bar would reach the end in both cases with no way to tell them apart, so I want to report the two facts together.

The natural measure is the number of requests that have completed. The obstacle is that the overall total is not known at the start, since image requests are added for the equipment that the first stage fetches. If I counted against the requests known so far, the value would climb to full at the end of the first stage and then fall back when the images joined the total. A bar that runs backwards is worse than none.

So each stage gets a fixed part of the range. The data stage covers 0 to 0.25 and the image stage covers 0.25 to 1. The quarter is a judgement: the image stage probably has more requests for most players, and its share should reflect that. It lives in one constant, `DataStageShare`, so it can be tuned without touching the arithmetic. Quarters are also exact in floating point, so the stage boundaries land on the intended values.

For the counting I wrap each request in `DoOnCompleted` just before it goes to `WhenAll`. The alternative is to put a counter into every `requestList.Add` call, but that spreads the bookkeeping over every line that names a request, and the next one added would easily be forgotten. One helper, `ReportProgress`, takes the list and the two ends of the range and returns a wrapped list. It reads the total once up front and leaves the original list alone, which matters because `requestList` is cleared and reused between the stages.

Take a data stage of eight requests where four have completed. Today an observer sees only that `_loading` is true. With the new lines the value is 0 + 0.25 * 4 / 8, which is 0.125, and when all eight are done it is 0.25. If the image stage then holds 25 requests, ten completed ones give 0.25 + 0.75 * 10 / 25, which is 0.55, and the last one gives exactly 1.

Failure needs its own care. `WhenAll` ends with the first error, so the remaining requests of that stage no longer count. If three of eight data requests complete and the fourth fails, the counter stops at 0.09375. After the wait I therefore set the value to `DataStageShare` explicitly, and to 1 after the image wait. The value jumps forward instead of sticking, and it never moves back within a run. When a stage succeeds, the explicit assignment repeats the value already there, and a `ReactiveProperty` does not notify for an equal value.

Because the value still reaches 1 after a failure, the failure has to be readable separately. `HasLoadFailure` is taken from `HasError` on the yield instruction after the first wait and combined with the second one by `|=`, so a good image stage cannot wipe out a bad data stage. I assign it before moving the progress value, so that anyone reacting to the end of a stage already reads the right answer. If the image stage succeeds, its last request may bring the value to 1 before the coroutine resumes, but then that stage has no failure to add.

Both values are reset before `_loading` becomes true. If the same instance is loaded a second time, an observer that reacts to the loading flag must not find a 1 or a failure from the previous run. Something thrown from the coroutine itself between the two waits would leave the value at 0.25 with `_loading` still true. The loading flag already behaves that way, and I leave it so, since changing it is a separate question.

The public side is read only. `LoadProgress` is exposed as `IReadOnlyReactiveProperty<float>`, so an opener can subscribe or read the current value but not write it, and `HasLoadFailure` has a private setter. One consequence deserves attention: subscribers run inside the completion callback, so an exception thrown by one of them probably turns into an error on that request. Subscribers should stick to light display work.

Existing openers call `PageRouter.Instance.DoTransition<EquipmentEnhanceTransition>(isStack: false)`, and that call needs nothing new. Neither value has to be consumed, and the requests, their order and the two waits through `WaitingWorksWithLoadingLayer` remain. A page that wants to show the value needs the transition instance in hand before loading starts; how best to get that through the router still has to be checked on that side.

A test should pin down four things. The value starts at 0 on every load, never decreases within a run, stands at 0.25 when the image stage begins, and ends at 1. With one failing data request it should still end at 1 with `HasLoadFailure` true, even though every image loads. A failure only among the images should set the flag as well. Finally, a clean load after a failed one on the same instance should bring the flag back to false.

@@ -3,7 +3,9 @@
  * equipment, the possession limit, owned characters, three currencies, and the cost and material
  * experience tables in parallel, and each result is saved to a field. The second loads images for
  * that data: grade icons for grades 1 through 7, a thumbnail and type icon for each owned item,
- * and the equipped icon. BindLoadedModels builds the view model from the saved fields, binds it
+ * and the equipped icon. LoadProgress reports how far the two stages have got, and HasLoadFailure
+ * whether a request failed on the way.
+ * BindLoadedModels builds the view model from the saved fields, binds it
  * with the items flagged new, and wires the buttons. It then marks the new items as seen if there
  * are any.
  */
@@ -43,6 +45,27 @@
         /// </summary>
         readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Part of the progress range given to the first stage. The number of image requests is
+        /// known only once the owned equipment has arrived, so each stage gets a fixed part
+        /// instead of a share of one common total.
+        /// </summary>
+        const float DataStageShare = 0.25f;
+
+        readonly ReactiveProperty<float> _loadProgress = new ReactiveProperty<float>(0f);
+
+        /// <summary>
+        /// How far LoadAsync has got, from 0 to 1. It never goes back within one load, and it
+        /// also reaches 1 when requests fail; HasLoadFailure tells the two cases apart.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> LoadProgress => _loadProgress;
+
+        /// <summary>
+        /// True when a request of either stage failed in the latest LoadAsync. Each stage is
+        /// judged when it ends, so the answer is final once LoadProgress is 1.
+        /// </summary>
+        public bool HasLoadFailure { get; private set; }
+
         //受け取るもの
         CategoryPlateViewModel _categoryPlateViewModel;
         Equipments _havingEquipments;
@@ -58,6 +81,10 @@
 
         public override IEnumerator LoadAsync()
         {
+            // Reset before the loading flag changes, so that its observers never read the result
+            // of an earlier load.
+            _loadProgress.Value = 0f;
+            HasLoadFailure = false;
             _loading.Value = true;
             List<IObservable<Unit>> requestList = new List<IObservable<Unit>>();
 
@@ -72,9 +99,14 @@
 
             // False keeps a failed request from being thrown into the coroutine, so loading goes
             // on to the second stage.
-            var yieldRequest = Observable.WhenAll(requestList)
+            var yieldRequest = Observable.WhenAll(ReportProgress(requestList, 0f, DataStageShare))
                 .ToYieldInstruction(false);
             yield return yieldRequest.WaitingWorksWithLoadingLayer();
+
+            // WhenAll ends at the first failure and leaves the count short, so the progress is
+            // moved to the end of the stage here.
+            HasLoadFailure = yieldRequest.HasError;
+            _loadProgress.Value = DataStageShare;
 
             // The list is reused for the second stage; the first-stage requests have already
             // completed by this point.
@@ -95,9 +127,13 @@
             }
             requestList.Add(CommonIconLoader.LoadEquippedIcon().AsUnitObservable());
 
-            yield return Observable.WhenAll(requestList)
-                .ToYieldInstruction(false)
-                .WaitingWorksWithLoadingLayer();
+            var yieldImageRequest = Observable.WhenAll(ReportProgress(requestList, DataStageShare, 1f))
+                .ToYieldInstruction(false);
+            yield return yieldImageRequest.WaitingWorksWithLoadingLayer();
+
+            // A failure of the first stage must survive a successful second stage.
+            HasLoadFailure |= yieldImageRequest.HasError;
+            _loadProgress.Value = 1f;
             _loading.Value = false;
         }
 
@@ -163,6 +199,28 @@
                     ex => Logger.LogError("Failed to Remove New Flag:" + ex.Message));
         }
 
+        /// <summary>
+        /// Wraps the requests of one stage so that each completed one moves LoadProgress an equal
+        /// step from the start of the stage's range towards its end.
+        /// </summary>
+        /// <param name="requests">All requests of the stage; the list itself is not changed.</param>
+        /// <param name="from">Progress when the stage begins.</param>
+        /// <param name="to">Progress when every request of the stage has completed.</param>
+        List<IObservable<Unit>> ReportProgress(List<IObservable<Unit>> requests, float from, float to)
+        {
+            // The total is read now because the caller reuses its list for the next stage.
+            int total = requests.Count;
+            int finished = 0;
+
+            return requests
+                .Select(request => request.DoOnCompleted(() =>
+                {
+                    ++finished;
+                    _loadProgress.Value = from + (to - from) * finished / total;
+                }))
+                .ToList();
+        }
+
         IObservable<Unit> LoadHavingEquipmentList()
         {
             // A failure is logged and then rethrown, so it still reaches the WhenAll in LoadAsync.
